Array and table groups are not handled by one set of rules. Creating an array block refuses an empty size or one that runs off the sheet, but creating a table block takes any size and detaches the cell first. A member cell whose anchor has lost its formula or group record makes asking for the range, breaking up the group or evaluating a condition crash. Table blocks should be refused on the same terms as arrays, before anything is touched. An orphaned member should count as having no group: default bounds, nothing to break up, condition false. Valid groups must behave as they do now.

A group here is one anchor cell that owns a record, plus member cells whose tokens only point back at that anchor. Everything that reads a group from a member has to make the same hop, and everything that writes a group has to lay down the same kind of members. Today each method does its share of this by hand, and the copies disagree about what to check.

GetRange is the clearest reading case. It returns default bounds when HasFormulaRecord is false and uses the cell's own record when there is one. Otherwise it asks the parser for the referenced row and column, fetches the owner, casts its Payload to CellData and calls GetRecord().GetRange() on the result. Nothing between the fetch and the last call allows for an owner that has stopped being an anchor.

Take a member that refers to row 3, column 2, where that cell is now empty. The cast of a null Payload succeeds and yields null, so the following GetRecord call throws a NullReferenceException. If the cell holds some other kind of payload, the cast itself throws an InvalidCastException. If it holds an ordinary formula with no record, GetRecord returns null and GetRange is called on null. Three different states of the sheet all end in a crash from a method that merely reports a range.

ApplyToRange repeats the same hop with the same unguarded cast. It does have a check for a null record just after it, so the third state ends quietly there, but the first two never reach that check. The intent is evidently that no record means nothing to do; the lookup just fails too early to honour it.

EvaluateCondition is halfway there. It returns false when the referenced cell is null, but then takes the shared record and calls GetTokens on it without looking. An anchor that still exists but has no shared record is therefore a crash, while an anchor that is absent is a plain false. I want both to give false, and I also want a source without a formula to stop before GetSharedRecord, since I would otherwise be relying on how that method treats a cell of that kind.

For the two range readers I put the hop into one private method, FindGroupRecord. It returns the cell's own record if present, otherwise the anchor's, and null if the cell is in no group, the anchor is absent, it has no formula, or it has no record. GetRange turns null into new CellBounds(), which is what it already gives a cell outside any group. ApplyToRange falls into its existing null check. In the example above, GetRange gives default bounds and ApplyToRange returns with the sheet untouched.

I could instead add the missing guards in each method, which is fewer lines to think about. But the two lookups are the same code written twice, and they have drifted apart on the null record already. One method with one definition of a missing anchor is what keeps them from drifting again. EvaluateCondition stays separate, because it works from the shared record through GetSharedRecord, and I do not want to assume that is always the same object that GetRecord returns.

One detail in the lookup deserves care. The present range code calls GetCell with a third argument of false, and the group writers use that same form and then dereference the result without a test, so it probably creates the cell when it is absent. Merely asking for a range should not do that. EvaluateCondition uses the two-argument form and tests for null, so I use that one. For an anchor that really exists both forms should find the same cell, and the HasFormula test covers the case where the shorter form hands back an empty one.

On the writing side, SetTextRange rejects a rowCount or columnCount of zero or less with ArgumentOutOfRangeException and validates the bottom-right corner, all before Unlink. SetSharedFormula starts with Unlink and goes straight on to create the reference tokens. With the anchor at row 5 and a rowCount of 0, its outer loop starts at 5 and tests 5 < 5, so no member is written and no error is raised, yet the cell has lost whatever it was linked to and is set up as a group of no rows.

I move the three checks into CheckGroupSize and call it first in both methods. For that same input, SetSharedFormula then throws ArgumentOutOfRangeException and the cell is exactly as it was. An anchor at row 3, column 2 with counts 2 and 3 validates (4, 4) for a table, just as it does for an array. The order matters: a check after Unlink would refuse the call but still damage the cell. Reusing AddressValidator also means an oversized table fails with whatever error an oversized array gives.

The member loops of the two writers are also the same loop. Both skip the anchor, unlink the target, copy the token array, build a CellData and register the cell with the tracker when tracking is on. They differ only in the text passed to CellData, which is the formula for arrays and null for tables, and in the SetArray call. FillGroupMembers takes the text, the tokens and a flag for that call, so the rule for what a member looks like stands in one place, beside the rule for what size is allowed.

For valid sizes this must come out identical. A table at row 5, column 1 with 3 rows and 2 columns covers six cells, and five of them receive their own copy of the reference tokens with null text, under both the present and the new lines. I keep the copy per cell, because sharing one array would let a later change to one member's tokens show up in the others. I also leave the anchor's own tracking alone; neither loop touches it now, and that is a separate question.

The visible difference for callers is narrow. Code that passes a bad size to SetSharedFormula gets an exception where it used to get a malformed group, so it still has to be checked that no caller relies on passing zero. I know other code in this class tests HasFormulaRecord before working with a group, and that test alone does not protect it from an orphaned member, so returning default bounds is gentler there than an exception.

Tests should pin down the orphan cases first: clear the anchor of a group, then overwrite it with a plain formula, and in each state check that GetRange on a member gives default bounds and ApplyToRange changes nothing. EvaluateCondition needs a member whose anchor has no shared record, expecting false. For SetSharedFormula, zero and negative counts and a block past the last row or column should throw with the cell's earlier formula intact. Finally, a valid array and a valid table should be checked member by member, so that the shared loop is held to today's results.

@@ -182,9 +182,11 @@
     int sourceColumn;
     this.workbook.GetParentBook().GetParser().GetReferencedCell(tokens, out sourceRow, out sourceColumn);
     CellRecord3 source = this.workbook.GetCell(sourceRow, sourceColumn);
-    if (source == null)
+    if (source == null || !source.HasFormula())
       return false;
     CellFormat4 shared = source.GetSharedRecord();
+    if (shared == null)
+      return false;
     byte[] sharedTokens = shared.GetTokens();
     return CellWriter.Evaluate(sharedTokens, -1, -1, this.workbook.GetParentBook());
   }
@@ -281,19 +283,33 @@
 
   internal CellBounds GetRange()
   {
-    // A cell with no group record gets default bounds. A member cell follows its reference to the
-    // anchor and returns the anchor's range.
+    // A cell outside any group gets default bounds, and so does a member whose anchor no longer
+    // has a record. Any other member returns the anchor's range.
+    CellFormat4 record = this.FindGroupRecord();
+    if (record == null)
+      return new CellBounds();
+    return record.GetRange();
+  }
+
+  /// <summary>
+  /// Returns the record of the group this cell belongs to, following the reference when the anchor
+  /// holds it. Returns null when the cell is in no group, or when the anchor is absent, has no
+  /// formula or has no record.
+  /// </summary>
+  private CellFormat4 FindGroupRecord()
+  {
     if (!this.HasFormulaRecord())
-      return new CellBounds();
-    CellData cellData = (CellData) this.Payload;
-    if (cellData.GetRecord() != null)
-      return cellData.GetRecord().GetRange();
-    int ownerRow;
-    int ownerColumn;
-    this.workbook.GetParentBook().GetParser().GetReferencedCell(cellData.Tokens, out ownerRow, out ownerColumn);
-    CellRecord3 owner = this.workbook.GetCell(ownerRow, ownerColumn, false);
-    cellData = (CellData) owner.Payload;
-    return cellData.GetRecord().GetRange();
+      return null;
+    CellData data = (CellData) this.Payload;
+    if (data.GetRecord() != null)
+      return data.GetRecord();
+    int anchorRow;
+    int anchorColumn;
+    this.workbook.GetParentBook().GetParser().GetReferencedCell(data.Tokens, out anchorRow, out anchorColumn);
+    CellRecord3 anchor = this.workbook.GetCell(anchorRow, anchorColumn);
+    if (anchor == null || !anchor.HasFormula())
+      return null;
+    return ((CellData) anchor.Payload).GetRecord();
   }
 
   internal bool IsSharedValue()
@@ -357,6 +373,22 @@
   }
 
   internal void SetTextRange(string formula, int rowCount, int columnCount)
+  {
+    this.CheckGroupSize(rowCount, columnCount);
+    this.Unlink();
+    formula = formula.Trim();
+    this.workbook.GetParentBook().GetParser().ParseArrayFormula(this, formula, rowCount, columnCount);
+    // The anchor keeps the parsed tokens. Each other cell in the block gets its own copy together
+    // with the formula text, and every cell is marked as part of an array.
+    byte[] tokens = ((CellData) this.Payload).Tokens;
+    ((CellData) this.Payload).SetArray(true);
+    this.FillGroupMembers(rowCount, columnCount, formula, tokens, true);
+  }
+
+  /// <summary>
+  /// Throws when a group anchored at this cell would be empty or would run past the sheet.
+  /// </summary>
+  private void CheckGroupSize(int rowCount, int columnCount)
   {
     if (rowCount <= 0)
       throw new ArgumentOutOfRangeException();
@@ -365,34 +397,37 @@
     // Validates the bottom-right corner. For example, an anchor at row 3, column 2 with counts 2
     // and 3 checks (4, 4).
     AddressValidator.Validate(this.row + rowCount - 1, this.column + columnCount - 1);
-    this.Unlink();
-    formula = formula.Trim();
-    this.workbook.GetParentBook().GetParser().ParseArrayFormula(this, formula, rowCount, columnCount);
-    // The anchor keeps the parsed tokens. Each other cell in the block gets its own copy together
-    // with the formula text, and every cell is marked as part of an array.
-    byte[] tokens = ((CellData) this.Payload).Tokens;
-    ((CellData) this.Payload).SetArray(true);
+  }
+
+  /// <summary>
+  /// Writes every cell of the block except this anchor. Each member is unlinked first and gets its
+  /// own copy of the tokens.
+  /// </summary>
+  private void FillGroupMembers(int rowCount, int columnCount, string formula, byte[] tokens, bool isArray)
+  {
     for (int index1 = this.row; index1 < this.row + rowCount; ++index1)
     {
       for (int index2 = this.column; index2 < this.column + columnCount; ++index2)
       {
-        if (index1 != this.row || index2 != this.column)
-        {
-          CellRecord3 cell = this.workbook.GetCell(index1, index2, false);
-          cell.Unlink();
-          byte[] numArray = new byte[tokens.Length];
-          Array.Copy(tokens, numArray, tokens.Length);
-          cell.Payload = new CellData(formula, numArray, null);
+        if (index1 == this.row && index2 == this.column)
+          continue;
+        CellRecord3 cell = this.workbook.GetCell(index1, index2, false);
+        cell.Unlink();
+        byte[] numArray = new byte[tokens.Length];
+        Array.Copy(tokens, numArray, tokens.Length);
+        cell.Payload = new CellData(formula, numArray, null);
+        if (isArray)
           ((CellData) cell.Payload).SetArray(true);
-          if (cell.workbook.GetParentBook().GetCalculator().IsTracking)
-            cell.workbook.GetParentBook().GetCalculator().Tracker.Add(cell);
-        }
+        if (cell.workbook.GetParentBook().GetCalculator().IsTracking)
+          cell.workbook.GetParentBook().GetCalculator().Tracker.Add(cell);
       }
     }
   }
 
   internal void SetSharedFormula(int rowCount, int columnCount, bool twoInputs, bool reserved, string firstInput, string secondInput, bool alwaysCalculate, bool calculateOnOpen)
   {
+    // Checked before Unlink, so a refused size leaves the cell as it was.
+    this.CheckGroupSize(rowCount, columnCount);
     this.Unlink();
     // The anchor's tokens are a kind 2 reference to the anchor itself. Every other cell in the
     // block gets a separate copy, so BuildExpression resolves each one to the anchor's note.
@@ -428,22 +463,7 @@
       cellNote.SetRowOriented(true);
       cellNote.SetColumnInputCell(firstInput);
     }
-    for (int index1 = this.row; index1 < this.row + rowCount; ++index1)
-    {
-      for (int index2 = this.column; index2 < this.column + columnCount; ++index2)
-      {
-        if (index1 != this.row || index2 != this.column)
-        {
-          CellRecord3 cell = this.workbook.GetCell(index1, index2, false);
-          cell.Unlink();
-          byte[] numArray = new byte[expression.Length];
-          Array.Copy(expression, numArray, expression.Length);
-          cell.Payload = new CellData(null, numArray, null);
-          if (cell.workbook.GetParentBook().GetCalculator().IsTracking)
-            cell.workbook.GetParentBook().GetCalculator().Tracker.Add(cell);
-        }
-      }
-    }
+    this.FillGroupMembers(rowCount, columnCount, null, expression, false);
   }
 
   /// <summary>
@@ -452,23 +472,7 @@
   /// </summary>
   public void ApplyToRange(bool keepFormulas)
   {
-    if (!this.HasFormulaRecord())
-      return;
-    CellFormat4 record = null;
-    CellData data = (CellData) this.Payload;
-    if (data.GetRecord() == null)
-    {
-      int ownerRow;
-      int ownerColumn;
-      this.workbook.GetParentBook().GetParser().GetReferencedCell(data.Tokens, out ownerRow, out ownerColumn);
-      CellRecord3 owner = this.workbook.GetCell(ownerRow, ownerColumn, false);
-      data = (CellData) owner.Payload;
-      record = data.GetRecord();
-    }
-    else
-    {
-      record = data.GetRecord();
-    }
+    CellFormat4 record = this.FindGroupRecord();
     if (record == null)
       return;
     CellBounds bounds = record.GetRange();
